When a collectable is absorbed, all its particles slide toward the player in lockstep and arrive at the same moment, however near or far they started. Designers should be able to set, per collectable, how strongly the pull is spread out, so that the nearest particles go first and the farthest last. The overall absorption time must not change, and collectables that leave the setting alone must look as they do today.

The absorption loop computes one `t` from `timer / this.absortionDuration` and uses it for every particle. Each particle lerps from its stored start position to the player with that same factor, so a particle beside the player and one far away both reach the halfway point together and finish together. The burst collapses as a single shape, and the only thing a designer can tune here is how long that takes.

I want a spread expressed as a fraction of the absorption, where zero means no spread. When absorption starts, I measure each particle's distance to the player and turn it into a delay: the farthest particle gets the full spread and the others a proportional share. Each particle then covers its path in the remaining fraction of the time. The farthest one therefore still lands at `t` = 1, and the `while` condition on the duration stays untouched. Spacing the delays by array index would be simpler, but that order has no evident link to where the particles are, so near ones could wait while far ones fly past. A delay in seconds would have to be kept in step with `absortionDuration`, which a fraction avoids.

Take distances of 2 and 8 units and a spread of 0.5. At `t` = 0.5 both particles are halfway today. With the spread, their delays are 0.125 and 0.5, so the near one is at (0.5 - 0.125) / 0.5 = 0.75 of its path and the far one is just about to leave. The near one arrives at `t` = 0.625 and the far one at `t` = 1. With a spread of 0, every delay is 0 and the divisor is 1, so both get exactly 0.5, as now.

A few edges matter. Before its delay is over a particle's factor is negative, and after arrival it exceeds 1; `Vector3.Lerp` clamps both, so particles wait at their start and then stay on the moving player. If every particle already sits on the player, the largest distance is 0 and must not be a divisor, so the delays become 0. A spread of 1 would leave no travel time and divide by zero, so the inspector range stops at 0.9. Distances are taken once, at the start, using the same conversion into local space as the per-frame target; re-ranking them as the player moves could make particles jump backwards.

The comment saying each particle is halfway at `t` = 0.5 only holds without a spread, so it has to be reworded. The setting is a serialized private field defaulting to 0, so existing prefabs keep their behaviour, and `ScoreManager`, which initializes the pooled objects, needs nothing new. A test should pin down identical positions at 0, the 0.75 and 0 factors from the example, and the case where all distances are zero.

@@ -82,10 +82,22 @@
 		// Start positions are kept so each frame lerps from the original point instead of
 		// compounding from the previous frame.
 		Vector3[] particlesStartPositions = new Vector3[nParticles];
+		float[] pullDelays = new float[nParticles];
+		Vector3 contactPosition = this.trsf.InverseTransformPoint(player.trsf.localPosition);
+		float farthestDistance = 0f;
 		for (int i = 0; i < nParticles; i++)
 		{
 			particlesStartPositions[i] = this.particles[i].position;
-		}
+			pullDelays[i] = Vector3.Distance(particlesStartPositions[i], contactPosition);
+			farthestDistance = Mathf.Max(farthestDistance, pullDelays[i]);
+		}
+		// The distances become delays, as fractions of the absorption: the farthest particle waits
+		// for the whole stagger, nearer ones for a proportional part of it.
+		for (int k = 0; k < nParticles; k++)
+		{
+			pullDelays[k] = (farthestDistance > 0f) ? (this.absorptionStagger * pullDelays[k] / farthestDistance) : 0f;
+		}
+		float pullFraction = 1f - this.absorptionStagger;
 		while (timer < this.absortionDuration)
 		{
 			if (!player.isReady)
@@ -107,13 +119,16 @@
 					this.trsf.localPosition += LevelManager.layersDistance;
 				}
 			}
-			// The target is recomputed every frame as the player moves; at t = 0.5 each particle
-			// sits halfway between its start and the player.
+			// The target is recomputed every frame as the player moves; without stagger, at t = 0.5
+			// each particle sits halfway between its start and the player.
 			Vector3 position = this.trsf.InverseTransformPoint(player.trsf.localPosition);
 			float t = timer / this.absortionDuration;
 			for (int j = 0; j < nParticles; j++)
 			{
-				this.particles[j].position = Vector3.Lerp(particlesStartPositions[j], position, t);
+				// Lerp clamps its factor, so a particle stays at its start until its delay is over
+				// and stays on the player once it has arrived.
+				float particleT = (t - pullDelays[j]) / pullFraction;
+				this.particles[j].position = Vector3.Lerp(particlesStartPositions[j], position, particleT);
 			}
 			this.pSystem.SetParticles(this.particles, nParticles);
 			timer += Time.deltaTime;
@@ -179,6 +194,12 @@
 	[SerializeField]
 	private float absortionDuration;
 
+	// Fraction of the absorption over which the particles' departures are spread, nearest first.
+	// At 0 they all move together; it stays below 1 so the farthest still has time to travel.
+	[SerializeField]
+	[Range(0f, 0.9f)]
+	private float absorptionStagger = 0f;
+
 	[SerializeField]
 	private float particlesDuration;
 
